A log entry has columns for the process, thread, app domain and time it comes from, and for error text and stack trace, yet the entity fills none of them. Each caller has to gather these by hand, and whatever it forgets is stored as 0, null or DateTime.MinValue. An entry should be able to record its own origin and a given exception, with every nested cause and any attached data, without overwriting a message or extended properties the caller already wrote. An entry created without arguments must stay as empty as today, and create and modify stamps remain the caller's job.

The class is a passive row. Its header comment says so outright: it never fills any field itself, and every setter reports the change before and after writing. The only constructor has an empty body, so a new entry starts with Key 0, null texts and DateTime.MinValue dates. That is right for an object about to be loaded from a stored row, but it is poor for one that describes something happening at this moment.

The need comes from what the columns ask for. ThreadName, the app-domain name, TimeStamp, StackTrace and ErrorMessage are facts the runtime already knows when the entry is made. Leaving them to callers means the same gathering code is probably repeated, or skipped, at each place that logs. A skipped TimeStamp is the worst case: the column is nullable, but the property is a DateTime, so the object carries DateTime.MinValue, which looks like a value instead of an absence.

I split the work into two operations, because origin and exception are separate facts. CaptureOrigin records process, thread, app domain and time, and it applies to any entry. CaptureException records a failure and applies only when there is one. Two new constructors sit on top of them: one takes code, title and message and captures the origin, the other takes an exception as well. Someone who already builds an entry through the parameterless constructor can call either method later.

The tempting shortcut is to capture the origin in the parameterless constructor, so that every caller benefits at once. I reject it. The ORM probably uses that constructor when it materialises rows, and then a null ThreadName in the table could come back as the name of the thread that reads it if the loader skips nulls. It would also report changes on an object nobody has modified. So that constructor keeps its empty body, and its comment now says why.

Values go in through the property setters and not straight into the fields. According to the header comment the setters report each change, and the persistence side probably relies on those reports to decide what to write. Assigning the backing fields would leave the object looking correct in memory while the ORM possibly believes nothing changed.

Take an entry made on a thread named Import in a process with ID 4312. Today new SysLog() followed by the three text assignments leaves ProcessID at 0, ThreadName null and TimeStamp at DateTime.MinValue. With the three-argument constructor the same entry has ProcessID 4312, ThreadName "Import", the managed thread ID, the friendly name of the app domain and the current local time. If the thread has no name, ThreadName stays null, which its nullable column allows.

For exceptions, the outermost message is often the least useful, so I flatten the whole tree first. CollectCauses adds the exception itself and then descends into its inner exception. An AggregateException needs its own branch: its InnerException property gives only the first of its causes, so following that alone would silently drop the rest. I walk InnerExceptions there and never both, otherwise the first cause would appear twice.

Suppose an InvalidOperationException with the text "Import failed" wraps a FormatException with the text "Bad date". Today ErrorMessage stays null unless a caller composes something. Under the new code it holds two lines, "System.InvalidOperationException: Import failed" and then "System.FormatException: Bad date". If the entry's Message is null it becomes "Import failed", while a Message of "Nightly import stopped" stays exactly that and the technical text lives only in ErrorMessage.

That difference in treatment is deliberate. ErrorMessage and StackTrace belong to the exception, so capturing replaces them, even with null when no cause has a trace. Message and ExtendedProperties may hold something the caller chose to say, so they are filled only when they are null. The consequence is that capturing a second exception on the same entry keeps the first one's fallback message. I accept that, since one entry describes one failure, and the method's comment states it.

Stack traces need care because an exception that was created but never thrown has a null StackTrace. Those causes are left out of the trace text, and if none of them has one, the property is null and not an empty string or a bare heading. Where traces exist, each is preceded by the type name of its cause, because several traces run together are hard to attribute.

The exception's Data dictionary goes into ExtendedProperties as key=value lines, outermost cause first. So far the field comment says the class defines no structure for that string, and it has to be amended, because now there is one form the class writes itself. It still never parses the text, so values containing an equals sign or a line break do no harm beyond readability. Two causes sharing a key simply give two lines, and with no data at all the result is null.

A null exception raises ArgumentNullException, both from CaptureException and from the four-argument constructor that calls it. Accepting it quietly would produce an entry that claims to describe a failure and has no error text. Callers without an exception have the three-argument constructor. Code and title are passed through as they are, because choosing substitutes for missing ones is not this class's decision.

Some things stay with the caller on purpose. Activity and session names have no dependable source in the runtime that matches these columns, so I leave them alone. Create and modify stamps describe the saving of the row, not the event, and need a user number the entity does not know. One thing still has to be checked outside this class: the width of the ErrorMessage, StackTrace and ExtendedProperties columns, since a deep chain can produce long text and I do not shorten it.

Tests should pin that new SysLog() still leaves TimeStamp at DateTime.MinValue and ThreadName null, and that the three-argument constructor takes the calling thread's ID and name. For exceptions they should cover the wrapped pair above, an AggregateException with two causes that both appear once, an exception that was never thrown giving a null StackTrace, Data entries landing in ExtendedProperties, and preset Message and ExtendedProperties surviving the capture. A null exception should throw.

@@ -5,12 +5,19 @@
  * Each ColumnAttribute gives the column name, a SortID running 1 to 31 in declaration order, a
  * DbType and identity, key and nullability flags. Every setter calls ReportPropertyChanging with
  * the incoming value while the old one is still stored, writes the field, then calls
- * ReportPropertyChanged, both inherited from EntityObject. The class never fills any field itself.
+ * ReportPropertyChanged, both inherited from EntityObject. The parameterless constructor fills no
+ * field. CaptureOrigin fills the process, thread, app-domain and time columns from the running
+ * code, and CaptureException fills the error columns from an exception; the constructors that take
+ * text call them. All of these assign through the setters, so each captured value is reported.
  */
 using System;
 using SOLVOTRA.ORM.Annotations;
 using SOLVOTRA.ORM.Engine;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SOLVOTRA.Platform.Data.Entities
 {
@@ -25,7 +32,8 @@
 
 
         /// <summary>
-        /// Until assigned, the fields keep their type defaults, since the constructor sets nothing:
+        /// Until assigned or captured, the fields keep their type defaults, since the parameterless
+        /// constructor sets nothing and the others set only what they are given or capture:
         /// 0 for ints and bytes, null for strings and DateTime.MinValue for the three DateTime
         /// fields.
         /// </summary>
@@ -78,8 +86,8 @@
         private int _TypeKey;
 
         /// <summary>
-        /// ExtendedProperties is kept as one string; this class defines no structure for its
-        /// contents and never parses it.
+        /// ExtendedProperties is kept as one string. CaptureException writes it as key=value lines;
+        /// a caller may store any other form, because this class never parses it.
         /// </summary>
         private string _ExtendedProperties;
 
@@ -114,12 +122,45 @@
 
 
         /// <summary>
-        /// A new log entry therefore has Key 0, null Code, Title and Message, and DateTime.MinValue
-        /// dates until the caller fills them.
+        /// An entry made this way has Key 0, null Code, Title and Message, and DateTime.MinValue
+        /// dates until the caller fills them. Nothing is captured here, so an object that is about
+        /// to be filled from a stored row never carries values of the process that reads it.
         /// </summary>
         public SysLog()
         {
 
+        }
+
+
+        /// <summary>
+        /// Makes an entry for something that happens now: the three non-nullable text columns are
+        /// taken as given, and the origin is captured from the calling thread.
+        /// </summary>
+        /// <param name="code">Value for Code.</param>
+        /// <param name="title">Value for Title.</param>
+        /// <param name="message">Value for Message.</param>
+        public SysLog(string code, string title, string message)
+        {
+            this.Code = code;
+            this.Title = title;
+            this.Message = message;
+            this.CaptureOrigin();
+        }
+
+
+        /// <summary>
+        /// Makes an entry for a failure: as above, and the exception is captured as well.
+        /// </summary>
+        /// <param name="code">Value for Code.</param>
+        /// <param name="title">Value for Title.</param>
+        /// <param name="message">
+        /// Value for Message, or null to take over the message of the exception.
+        /// </param>
+        /// <param name="exception">The failure to describe; it must not be null.</param>
+        public SysLog(string code, string title, string message, Exception exception)
+            : this(code, title, message)
+        {
+            this.CaptureException(exception);
         }
 
 
@@ -273,7 +314,8 @@
 
         /// <summary>
         /// StackTrace is the first column declared nullable, so a null string here matches its
-        /// declaration.
+        /// declaration. CaptureException leaves null when neither the exception nor any of its
+        /// causes has been thrown, since such exceptions have no trace.
         /// </summary>
         [ColumnAttribute(SortID = 6, ColumnName = "StackTrace", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
         public string StackTrace
@@ -380,7 +422,8 @@
 
         /// <summary>
         /// The process, thread, activity, session and app-domain name columns are nullable strings,
-        /// so each may stay null when no such value is known.
+        /// so each may stay null when no such value is known. CaptureOrigin fills the process,
+        /// thread and app-domain names; the activity and session names are left to the caller.
         /// </summary>
         [ColumnAttribute(SortID = 10, ColumnName = "ThreadName", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
         public string ThreadName
@@ -479,8 +522,8 @@
         #region ErrorMessage
 
         /// <summary>
-        /// ErrorMessage is a column independent of Message; nothing in this class copies one into
-        /// the other.
+        /// ErrorMessage is a column independent of Message. CaptureException writes the type and
+        /// message of every cause here, and touches Message only when that is still null.
         /// </summary>
         [ColumnAttribute(SortID = 14, ColumnName = "ErrorMessage", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
         public string ErrorMessage
@@ -668,7 +711,8 @@
         /// <summary>
         /// TimeStamp is declared nullable but typed DateTime, so an unset value is
         /// DateTime.MinValue rather than null. It is a separate column from CreateDate and
-        /// ModifyDate.
+        /// ModifyDate: CaptureOrigin sets it to the local time of the event, and sets neither of
+        /// the other two.
         /// </summary>
         [ColumnAttribute(SortID = 21, ColumnName = "TimeStamp", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.DateTime)]
         public System.DateTime TimeStamp
@@ -722,6 +766,7 @@
 
         /// <summary>
         /// ExtendedProperties is nullable, so an entry with no extra data can leave it null.
+        /// CaptureException fills it from the Data of the exception only while it is null.
         /// </summary>
         [ColumnAttribute(SortID = 23, ColumnName = "ExtendedProperties", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
         public string ExtendedProperties
@@ -957,6 +1002,160 @@
 
         #endregion
 
+
+        #region Capture Functions
+
+
+        /// <summary>
+        /// Records where and when the entry arises: the current process, the calling thread, the
+        /// current app domain and the local time. Values already present in these columns are
+        /// replaced. Call it on the thread the entry is about, not on one that saves it later.
+        /// </summary>
+        public void CaptureOrigin()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                this.ProcessID = process.Id;
+                this.ProcessName = process.ProcessName;
+            }
+
+            // The name is null for a thread that was never given one.
+            Thread thread = Thread.CurrentThread;
+            this.ThreadID = thread.ManagedThreadId;
+            this.ThreadName = thread.Name;
+
+            this.AppDomainName = AppDomain.CurrentDomain.FriendlyName;
+            this.TimeStamp = DateTime.Now;
+        }
+
+
+        /// <summary>
+        /// Records an exception together with all of its causes. ErrorMessage and StackTrace are
+        /// always replaced. Message and ExtendedProperties may hold text of the caller, so they are
+        /// filled only while they are null; a second capture on the same entry therefore keeps
+        /// what the first one put there.
+        /// </summary>
+        /// <param name="exception">The failure to describe; it must not be null.</param>
+        public void CaptureException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            List<Exception> causes = new List<Exception>();
+            CollectCauses(exception, causes);
+
+            this.ErrorMessage = DescribeMessages(causes);
+            this.StackTrace = DescribeStackTraces(causes);
+
+            if (this.Message == null)
+            {
+                this.Message = exception.Message;
+            }
+
+            if (this.ExtendedProperties == null)
+            {
+                this.ExtendedProperties = DescribeData(causes);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the exception and then everything below it, so the outermost one comes first.
+        /// </summary>
+        private static void CollectCauses(Exception exception, List<Exception> causes)
+        {
+            causes.Add(exception);
+
+            // InnerException of an aggregate is only the first of its InnerExceptions, so the
+            // two must not both be followed.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, causes);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectCauses(exception.InnerException, causes);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the type and message of each cause.
+        /// </summary>
+        private static string DescribeMessages(List<Exception> causes)
+        {
+            List<string> lines = new List<string>();
+            foreach (Exception cause in causes)
+            {
+                lines.Add(cause.GetType().FullName + ": " + cause.Message);
+            }
+
+            return JoinLines(lines);
+        }
+
+
+        /// <summary>
+        /// Gives the trace of each cause under its type name. Causes that were never thrown have
+        /// no trace and are left out.
+        /// </summary>
+        private static string DescribeStackTraces(List<Exception> causes)
+        {
+            List<string> lines = new List<string>();
+            foreach (Exception cause in causes)
+            {
+                if (cause.StackTrace != null)
+                {
+                    lines.Add(cause.GetType().FullName + ":");
+                    lines.Add(cause.StackTrace);
+                }
+            }
+
+            return JoinLines(lines);
+        }
+
+
+        /// <summary>
+        /// Gives the Data entries of each cause as key=value lines. A key used by two causes
+        /// appears twice.
+        /// </summary>
+        private static string DescribeData(List<Exception> causes)
+        {
+            List<string> lines = new List<string>();
+            foreach (Exception cause in causes)
+            {
+                foreach (DictionaryEntry entry in cause.Data)
+                {
+                    lines.Add(entry.Key + "=" + entry.Value);
+                }
+            }
+
+            return JoinLines(lines);
+        }
+
+
+        /// <summary>
+        /// Returns null rather than an empty string when there is nothing to join, so that the
+        /// nullable columns stay null.
+        /// </summary>
+        private static string JoinLines(List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+
+        #endregion
+
     }
 
 }
